The bracket class says everything about No, Min and Max twice: once in private storage and again in properties that do nothing but pass the value through. The warning that Min may exceed Max sits on the private side, where users of the class never meet it. The default-bracket lookup also packs number parsing, a list check and a search into one condition, which makes the fallback to the measurement label hard to follow. Please simplify both. Public members, results and fallback order must stay exactly as they are today.

The class holds three values, and each one exists as a private field and as a property whose getter returns the field and whose setter assigns it. Nothing happens in between: no validation, no conversion, no notification. So _No, _Min and _Max carry no information that No, Min and Max do not already carry, and anyone adding or retyping a value has to keep two declarations in step. The constructor writes to the fields, which is equivalent to writing through the properties, since the setters are plain assignments.

The remark about Min and Max being taken as given is useful, but it is a documentation comment on a private field. Someone reading the public side of the class, or hovering over Min in an editor, does not get it. If the fields go, the remark has to move, and the property is where it should have been anyway. I keep its wording, because it stays true: I add no check, and an inverted pair is still accepted.

Auto-implemented properties are the natural replacement. I could make them read-only and let the constructor be the only writer, but the setters are public today and the comment in the constructor says No remains writable through the property, so that would take something away from callers. The parameterless constructor also needs no attention: an object built that way starts with 0 in all three properties, as it does now through the default field values.

The second awkward spot is GetNouvelleTrancheParDefaut1. It starts from a null variable, then one condition both declares the parsed number and tests that the list exists, and only then searches. What the reader needs to know is simpler: look by number, else look by label, else give null. I move the lookup by number into a private helper that takes the code and returns the matching bracket or null. The main method then reads as those steps in order. I prefer this to chaining everything into one expression with the null-coalescing operator, because the label step has its own guard against an empty origine and the chain would bury it again.

Take code "3", origine "12.5" and a list containing a bracket numbered 3 from 10 to 20. Today the parse succeeds, the list is there, Find returns that bracket, the label is never consulted, and a new object with 3, 10 and 20 comes back. With the helper the same bracket is found and the same copy is made. With code "abc", the parse fails today and tranche stays null, so the label decides; the helper returns null for "abc" and the label decides just the same. With code "7", an absent list and an empty origine, both forms end in null.

The copy at the end matters and stays as it is: the method hands out a new bracket, so changing its Min does not alter the one in the list. C_Virtualisation relies on this method both to fill its Metreur and to answer GetTranche, with the origin first and the code second, so the signature does not move. One small difference is that the list reference is read once per lookup instead of twice; if that member is a property with a costly or stateful getter this could only help, but it is probably a plain accessor. The private field names disappear, so it still has to be checked that nothing reaches them by reflection, which seems unlikely.

A test should pin down the order of the two lookups: a matching number wins over a label that falls in another bracket, an unparsable or unknown number falls back to the label, and a null list with an empty label gives null. It should also confirm that the returned object is distinct from the one in the list, and that a Min greater than Max is still stored unchanged.

@@ -8,13 +8,6 @@
     /// </summary>
     public class C_Donnees_Tranches_Metiers
     {
-        //Variables privee
-        private int _No;
-        /// <summary>
-        /// Min and Max are taken as given; nothing here checks that Min does not exceed Max.
-        /// </summary>
-        private decimal _Min;
-        private decimal _Max;
         /// <summary>
         /// Constructeur vide par defaut
         /// </summary>
@@ -31,15 +24,18 @@
         {
             // No is the number identifying the range, set once here and then writable through the
             // property.
-            _No = no;
-            _Min = min;
-            _Max = max;
+            No = no;
+            Min = min;
+            Max = max;
         }
 
         ///Encapsulations
-        public int No { get { return _No; } set { _No = value; } }
-        public decimal Min { get { return _Min; } set { _Min = value; } }
-        public decimal Max { get { return _Max; } set { _Max = value; } }
+        public int No { get; set; }
+        /// <summary>
+        /// Min and Max are taken as given; nothing here checks that Min does not exceed Max.
+        /// </summary>
+        public decimal Min { get; set; }
+        public decimal Max { get; set; }
 
         /// <summary>
         /// A new bracket, equal to the one of the list numbered by code, else to the one in which the
@@ -47,12 +43,21 @@
         /// </summary>
         public static C_Donnees_Tranches_Metiers GetNouvelleTrancheParDefaut1(string origine, string code)
         {
-            C_Donnees_Tranches_Metiers tranche = null;
-            if (int.TryParse(code, out int no) && Liste_Donnees_Tranches_Metiers.DonneesDossiersTranchesMetiers != null)
-                tranche = Liste_Donnees_Tranches_Metiers.DonneesDossiersTranchesMetiers.Find(t => t.No == no);
+            C_Donnees_Tranches_Metiers tranche = GetTrancheParNo(code);
             if (tranche == null && !string.IsNullOrEmpty(origine))
                 tranche = Liste_Donnees_Tranches_Metiers.GetOneTranche(origine);
             return tranche == null ? null : new C_Donnees_Tranches_Metiers(tranche.No, tranche.Min, tranche.Max);
+        }
+
+        /// <summary>
+        /// The bracket of the list numbered by code, not copied; null if code is not a whole number,
+        /// if there is no list, or if no bracket bears that number.
+        /// </summary>
+        private static C_Donnees_Tranches_Metiers GetTrancheParNo(string code)
+        {
+            if (!int.TryParse(code, out int no))
+                return null;
+            return Liste_Donnees_Tranches_Metiers.DonneesDossiersTranchesMetiers?.Find(t => t.No == no);
         }
     }
 
